Moving a block text or folder in the editor, by drag and drop or through Verschieben, currently puts a freshly cloned node into the target folder and throws the original away. Anyone holding the node they asked to move is left with a detached object that no longer belongs to the tree, even though the move looked successful. The whole subtree is also rebuilt, and unsaved text is only found again because the clone probably shares the original's BlocktextInfo. A moved node should stay the same node, children included, so references to it remain valid.

Verschieben takes the node to move and a target folder. It first ignores nulls and targets that are not folders. It then walks from the target up through its parents and refuses the move if it meets the node, which covers dropping a folder onto itself or onto one of its descendants. After these checks it calls node.Clone(), removes the original, adds the clone to the folder, expands the folder and selects the clone. The comment above those lines says the original is removed after the copy is added. In fact the code removes it first and adds the copy afterwards.

The clone is the awkward part. Making a copy and discarding the original is the usual way to copy a TreeNode. It is not how a node is moved. A WinForms TreeNode can be taken out of one collection with Remove and added to another, and its children go with it. Going through Clone has costs. The caller's node ends up detached, with Parent and TreeView both null. Every descendant is rebuilt as a new object. Unsaved RTF is still found only because BlocktextTreeNode.Clone probably hands the same BlocktextInfo to the copy. The summary comment states that as "Kopie mit derselben BlocktextInfo", and the texte dictionary is keyed by that object.

Verschieben is internal, and callers pass it node references they keep. The editor tests call it with a node and with a folder taken from the tree. After a successful move, such a reference points at a node that is no longer displayed. Renaming it, selecting it or checking where it ended up would act on a dead object. The drag-drop handler is unaffected because it drops its reference right away. That explains why the UI is not affected.

I want the node to move itself: remove it, add the same object to the folder, expand the folder and select that object. The guard and the ancestor walk stay as they are. They are what makes Remove followed by Add safe, because the target can never be the node or lie inside it. Even once the node is removed, it could still be added below itself without them.

There is another option the code hints at, which is to keep the clone and then fix up references, for example by pointing aktuellerBlocktext at the copy. That treats a symptom and still breaks any reference held outside the form. Moving the object itself removes the reason for such fix-ups. Identity is then kept by the tree, not by the chance that Clone shares BlocktextInfo.

Edge cases stay as they are. A block text dropped on its own parent folder is still taken out and appended at the end of that folder, as the clone now is. A null node, a null folder, a block text as target, or a target inside the moved subtree still return before anything happens. Selection still ends on the moved node, so the AfterSelect handler still stores the text being left and then loads the moved node's text from texte or from its file, as before. The summary and the inline comment both describe a copy, so I rewrite them to describe a real move.

Take a concrete case: a tree with the root Blocktexte, a folder Briefe under it, and a block text Anrede inside Briefe, moved onto Blocktexte. Today the result shows an Anrede under Blocktexte, but the caller's Anrede object has Parent null and TreeView null, and treeViewBlocktexte.SelectedNode is a different object. With the new lines the caller's Anrede has Parent equal to Blocktexte, and SelectedNode is that same object. Moving Briefe onto Blocktexte works the same way. Today the Anrede object seen through the old Briefe reference sits in a detached subtree. With the new lines it is still Briefe's child, and both are in the tree.

A test should move a node and then assert three things. The same reference now has the target folder as Parent. It is the tree's selected node. It still lives in the form's tree. For a moved folder the test should also check that a child reference held before the move is still a child of that folder. Text typed into a block text before moving it should still be written when Speichern is clicked. Moving a folder into its own child must still leave the tree unchanged.

@@ -148,7 +148,7 @@
             node.BeginEdit();
         }
 
-        /// <summary> Verschiebt den Knoten als Kopie mit derselben BlocktextInfo in den Ordner, nie in sich selbst. </summary>
+        /// <summary> Verschiebt den Knoten selbst samt Unterknoten in den Ordner, nie in sich selbst. </summary>
         internal void Verschieben(BlocktextTreeNode node, BlocktextTreeNode ordner)
         {
             if (node == null || ordner == null || !ordner.BlocktextInfo.istOrdner)
@@ -159,13 +159,13 @@
                 if (n == node)
                     return;
 
-            // Removing the original after adding the copy moves the whole subtree; unsaved text is
-            // still found because its key, the BlocktextInfo, is kept.
-            BlocktextTreeNode kopie = (BlocktextTreeNode)node.Clone();
+            // The node itself changes its place and takes its children along, so references to it
+            // and to its children stay valid, and unsaved text is still found under its
+            // BlocktextInfo. The checks above make sure the folder is not inside the node.
             node.Remove();
-            ordner.Nodes.Add(kopie);
+            ordner.Nodes.Add(node);
             ordner.Expand();
-            treeViewBlocktexte.SelectedNode = kopie;
+            treeViewBlocktexte.SelectedNode = node;
         }
 
         private void TextMerken()
